When a type-18 part gets its nut and centre lines, the two horizontal centre lines always reach 20 past the D3 circle, in every view. In the side view the circle is not drawn; the outline there is the S wide profile. So the centre lines do not match that profile: they are too long or too short.

The horizontal centre lines should reach a fixed overhang past the outline actually drawn in the current view. The other views must stay exactly as they are.

The nut and centre-line drawing should also stop repeating the same level formula and the literal 20 in many places, so the fix lands in one spot.

Today the nut and centre-line drawing sits at the end of GenerateElements, inside the test for the 18 prefix on fPartOf. It places the nut at phVM.y minus fW1, the subpart's n, half its bb_DA, fBlockPos, bb_oksmp and smp_t. It then draws one vertical and two horizontal centre lines. The horizontal ones run from phVM.x - fD3 / 2 - 20 to phVM.x + fD3 / 2 + 20. One passes through the origin. The other sits at the load level, which is the same long expression without the bb_oksmp and smp_t terms.

That width is right for the views where the D3 circle is drawn. In the side view the outline is the S wide profile instead. Its lines are mirrored about phBasisVM.x and reach out to S/2.

The centre lines do not look at viewMode at all. So in the side view their length depends on D3, a diameter that view never shows. With D3 = 100 and S = 60, the side view gets horizontal centre lines from -70 to 70 around a profile that ends at ±30. They stick out 40 on each side instead of 20. If S is larger than D3 + 40, they end inside the profile.

The cause is plain: the width is hard-coded as fD3 / 2. Along with that, the load-level expression is written out three times: once, with the nut terms added, for the nut, and twice for pt4 and pt5. The overhang of 20 appears as a literal six times. Any change to the geometry has to be repeated in every copy, and the copies can drift apart.

My plan is to move the whole nut and centre-line block into its own protected method. GenerateElements will call it under the same 18-prefix test, passing k1, phVM and pRef. Inside that method, the horizontal half-width comes from a small helper. It returns fS / 2 when viewMode is Views.Side and fD3 / 2 otherwise. Those are exactly the half-widths of the outlines drawn in the two branches of GenerateElements.

The literal 20 becomes a protected constant, CenterLineOverhang. It is used for the distance above the circle top, the distance below the nut's M, and the reach past the outline. All three keep the value 20.

The load level and the nut level move into two helpers next to InternalSetBlockPos and InternalSetE, since both depend on fBlockPos. LoadLineOffsetY returns -fW1 - k1.n - k1.bb_DA / 2 - fBlockPos. NutOffsetY subtracts k1.bb_oksmp and k1.smp_t from that. The drawing method adds phVM.y to each.

phVM.y is 0 here, and 0 - fW1 equals -fW1 exactly. The sums are formed in the same order as before, so the nut position and the lower centre line come out bit for bit the same.

I considered a smaller fix: an inline conditional on viewMode in the four x assignments, leaving everything else alone. It would fix the width, but it would make the four lines longer and keep the triple copy of the level formula.

I also considered going further and moving the side and front outline branches into methods of their own. That would move a lot of code without changing anything about the problem, so I leave those branches where they are.

Putting the level formulas next to the block-position code makes sense. They are the place where a larger block position lowers the nut, and that is what the BlockPos and E_Dyn setters rely on when they call GenerateElements again.

The marks need care. pC6 and pC7 are marked at pp22 and pp23. Those points are created at the top of GenerateElements and are probably only read for these two marks, so they sit wherever a fresh Point2D sits. Some other code may look these marks up by name. I keep them, now created inside the new method as fresh points, with a comment saying they stay where they were.

pp22 and pp23 therefore leave the declaration list at the top of GenerateElements. The other locals there are still used by the outline branches and stay.

The nut itself does not change. It is still created with CreateNutByOD(fD2, PhT63), its Position is still set to PhT63, and it is still added to fElements. It is still drawn with FOR_PARTLINES before the switch to FOR_CENTERLINES. The order of the AddLine and AddMarkPoint calls also stays as it was.

Some comments must be corrected or extended. The file header says only that a nut and centre lines are drawn below; I add that the horizontal lines reach a fixed overhang past the outline of the current view. I give fD3 and fS short summaries saying which view each one sizes the centre lines in. The nut-position comment moves with the code and keeps its worked example: W1 50, n 30, bb_DA 40, block position 10, bb_oksmp 5 and smp_t 8 still give y = -123. LoadLineOffsetY gets its own example: the first four of those values give -110.

Take the front view with D3 = 100, R = 60, the subpart values above and mut.M = 16. Under both old and new code, pt0 is at (0, 80) and pt1 at (0, -159). pt2 and pt3 are at x = ∓70, and pt4 and pt5 are at x = ∓70 with y = -110.

In the side view with S = 60, the old code gives the same x of ∓70 for pt2 through pt5. The new code gives ∓50, which is S/2 plus 20. The vertical line does not change: its top is at fR + 20, and the side profile's top edge is also at height R.

The edge cases are mostly about the new width helper. Where S is zero, the side view's horizontal lines shrink to the overhang alone, ±20, which still marks the axis. Negative or missing dimensions behave as before, because nothing here validates them.

The method depends on viewMode at the moment it runs. GenerateElements is called again by the BlockPos and E_Dyn setters, so it will always read the current view, just as the branch above it does.

A test should build an 18-prefixed part in the side view and check that the pC2, pC3, pC4 and pC5 marks sit at ∓(S/2 + 20). The same part in a non-side view should keep ∓(D3/2 + 20). pC0, pC1 and pEinTyp63 should come out unchanged in both. Changing BlockPos from 10 to 30 should lower pC4, pC5 and the nut by exactly 20. pC6 and pC7 should still be present.

@@ -1,7 +1,9 @@
 /*
  * Draws a part built around a ConstantHanger subpart placed W1 below the origin. It also draws a
  * circle of diameter D3 with an outline of radius R over it, and, when the type number starts with
- * 18, a nut and centre lines below. MapDimsToProperties loads the dimensions and sets the block
+ * 18, a nut and centre lines below. The horizontal centre lines reach a fixed overhang past the
+ * outline of the current view: the D3 circle in the other views, the S wide profile in the side
+ * view. MapDimsToProperties loads the dimensions and sets the block
  * position from the creation parameter. GenerateElements creates the subpart with that block
  * position, draws the outline for the current view and reads the subpart's dimensions to place the
  * nut. Setting BlockPos or E_Dyn keeps the two values in step and redraws.
@@ -26,8 +28,14 @@
         /// </summary>
         protected string fPartOf;
         protected double fD2;
+        /// <summary>
+        /// Diameter of the circle drawn outside the side view; sets the centre-line width there.
+        /// </summary>
         protected double fD3;
         protected double fR;
+        /// <summary>
+        /// Width of the side-view profile; sets the centre-line width in that view.
+        /// </summary>
         protected double fS;
         protected double fW1;
 
@@ -43,6 +51,11 @@
         /// E from the table, matching block position zero.
         /// </summary>
         protected double fE_Block0;
+
+        /// <summary>
+        /// How far the centre lines reach beyond the circle top, the nut and the drawn outline.
+        /// </summary>
+        protected const double CenterLineOverhang = 20;
 
         /// <summary>
         /// Private, so Creator.Create is the only way in.
@@ -85,8 +98,6 @@
 
             Point2D pp11 = new Point2D();
             Point2D pp21 = new Point2D();
-            Point2D pp22 = new Point2D();
-            Point2D pp23 = new Point2D();
 
             Point2D pp24UM = new Point2D();
             Point2D pRef = new Point2D();
@@ -161,57 +172,80 @@
                 AddMarkPoint(pRef, pEnd, "p204");
             }
             if (fPartOf.StartsWith("18"))
-            {
-                SetLayerColorLineTyp(LineTypes.FOR_PARTLINES);
-                Point2D PhT63 = new Point2D();
-                PhT63.x = phVM.x;
-                // The nut sits below the origin by W1, the subpart's n, half its bb_DA, the block
-                // position, bb_oksmp and smp_t, so a larger block position lowers it. Example: 50,
-                // 30, 40, 10, 5 and 8 give y = -123.
-                PhT63.y = phVM.y - fW1 - k1.n - k1.bb_DA / 2 - fBlockPos - k1.bb_oksmp - k1.smp_t;
-                ITyp63 mut =  (ITyp63)fPartFactory.CreateNutByOD(fD2, PhT63);
-                mut.Position = PhT63;
-                fElements.Add((IDraw)mut);
-                // Everything drawn after this call uses the centre-line type.
-                SetLayerColorLineTyp(LineTypes.FOR_CENTERLINES);
-
-
-                Point2D pt0 = new Point2D();
-                Point2D pt1 = new Point2D();
-                Point2D pt2 = new Point2D();
-                Point2D pt3 = new Point2D();
-                Point2D pt4 = new Point2D();
-                Point2D pt5 = new Point2D();
-                pt0.x = phVM.x;
-                // The vertical centre line runs from 20 above the circle top to 20 below the nut's
-                // M. The horizontal lines reach 20 past the circle on each side, one through the
-                // origin and one at the nut level without the bb_oksmp and smp_t terms.
-                pt0.y = phVM.y + fR + 20;
-                pt1.x = phVM.x;
-                pt1.y = PhT63.y - mut.M - 20;
-                pt2.x = phVM.x - fD3 / 2 - 20;
-                pt2.y = phVM.y;
-                pt3.x = phVM.x + fD3 / 2 + 20;
-                pt3.y = phVM.y;
-                pt4.x = phVM.x - fD3 / 2 - 20;
-                pt4.y = phVM.y - fW1 - k1.n - k1.bb_DA / 2 - fBlockPos;
-                pt5.x = phVM.x + fD3 / 2 + 20;
-                pt5.y = phVM.y - fW1 - k1.n - k1.bb_DA / 2 - fBlockPos;
-                AddLine(pt0, pt1);
-                AddLine(pt2, pt3);
-                AddLine(pt4, pt5);
-
-                AddMarkPoint(PhT63, PhT63, "pEinTyp63");
-
-                AddMarkPoint(pRef, pt0, "pC0");
-                AddMarkPoint(pRef, pt1, "pC1");
-                AddMarkPoint(pRef, pt2, "pC2");
-                AddMarkPoint(pRef, pt3, "pC3");
-                AddMarkPoint(pRef, pt4, "pC4");
-                AddMarkPoint(pRef, pt5, "pC5");
-                AddMarkPoint(pRef, pp22, "pC6");
-                AddMarkPoint(pRef, pp23, "pC7");
-            }
+                GenerateNutAndCenterLines(k1, phVM, pRef);
+        }
+
+        /// <summary>
+        /// Adds the nut below the subpart and the centre lines. The vertical line runs from the
+        /// overhang above the circle top to the overhang below the nut's M. The horizontal lines,
+        /// one through the origin and one at the load level, reach the overhang past half the
+        /// width of the outline drawn in the current view.
+        /// </summary>
+        protected void GenerateNutAndCenterLines(IConstantHangerLP k1, Point2D phVM, Point2D pRef)
+        {
+            SetLayerColorLineTyp(LineTypes.FOR_PARTLINES);
+            Point2D PhT63 = new Point2D();
+            PhT63.x = phVM.x;
+            // The nut sits below the load level by the subpart's bb_oksmp and smp_t, so a larger
+            // block position lowers it. Example: W1 50, n 30, bb_DA 40, block position 10,
+            // bb_oksmp 5 and smp_t 8 give y = -123.
+            PhT63.y = phVM.y + NutOffsetY(k1);
+            ITyp63 mut =  (ITyp63)fPartFactory.CreateNutByOD(fD2, PhT63);
+            mut.Position = PhT63;
+            fElements.Add((IDraw)mut);
+            // Everything drawn after this call uses the centre-line type.
+            SetLayerColorLineTyp(LineTypes.FOR_CENTERLINES);
+
+            double halfWidth = CenterLineHalfWidth() + CenterLineOverhang;
+            double loadY = phVM.y + LoadLineOffsetY(k1);
+
+            Point2D pt0 = new Point2D();
+            Point2D pt1 = new Point2D();
+            Point2D pt2 = new Point2D();
+            Point2D pt3 = new Point2D();
+            Point2D pt4 = new Point2D();
+            Point2D pt5 = new Point2D();
+            pt0.x = phVM.x;
+            pt0.y = phVM.y + fR + CenterLineOverhang;
+            pt1.x = phVM.x;
+            pt1.y = PhT63.y - mut.M - CenterLineOverhang;
+            pt2.x = phVM.x - halfWidth;
+            pt2.y = phVM.y;
+            pt3.x = phVM.x + halfWidth;
+            pt3.y = phVM.y;
+            pt4.x = phVM.x - halfWidth;
+            pt4.y = loadY;
+            pt5.x = phVM.x + halfWidth;
+            pt5.y = loadY;
+            AddLine(pt0, pt1);
+            AddLine(pt2, pt3);
+            AddLine(pt4, pt5);
+
+            AddMarkPoint(PhT63, PhT63, "pEinTyp63");
+
+            AddMarkPoint(pRef, pt0, "pC0");
+            AddMarkPoint(pRef, pt1, "pC1");
+            AddMarkPoint(pRef, pt2, "pC2");
+            AddMarkPoint(pRef, pt3, "pC3");
+            AddMarkPoint(pRef, pt4, "pC4");
+            AddMarkPoint(pRef, pt5, "pC5");
+            // pC6 and pC7 are still marked at fresh, unset points, as before, for code that looks
+            // them up by name.
+            Point2D pp22 = new Point2D();
+            Point2D pp23 = new Point2D();
+            AddMarkPoint(pRef, pp22, "pC6");
+            AddMarkPoint(pRef, pp23, "pC7");
+        }
+
+        /// <summary>
+        /// Half the width of the outline drawn in the current view: S/2 for the side profile,
+        /// D3/2 for the circle in the other views.
+        /// </summary>
+        protected double CenterLineHalfWidth()
+        {
+            if (viewMode == Views.Side)
+                return fS / 2;
+            return fD3 / 2;
         }
 
         #region ITyp18 Members
@@ -301,6 +335,24 @@
         /// </summary>
         protected void InternalSetBlockPos(double v) { fBlockPos = v; fE = fE_Block0 + v; }
         protected void InternalSetE(double v) { fE = v; fBlockPos = fE - fE_Block0; }
+
+        /// <summary>
+        /// Offset of the load level below the origin: W1, the subpart's n, half its bb_DA and the
+        /// block position. Example: 50, 30, 40 and 10 give -110.
+        /// </summary>
+        protected double LoadLineOffsetY(IConstantHangerLP k1)
+        {
+            return -fW1 - k1.n - k1.bb_DA / 2 - fBlockPos;
+        }
+
+        /// <summary>
+        /// Offset of the nut below the origin: the load level lowered further by bb_oksmp and
+        /// smp_t.
+        /// </summary>
+        protected double NutOffsetY(IConstantHangerLP k1)
+        {
+            return LoadLineOffsetY(k1) - k1.bb_oksmp - k1.smp_t;
+        }
 
         public class Creator : PartCreatorBase, IPartCreatorFromType
         {
